The editor tests build scripts by repeatedly looking up controls by name and casting them in place, such as text boxes, radio buttons and combo boxes. Only button clicks get the short form. The long scenario in the save test is therefore hard to read as a sequence of user actions. Filling, checking and choosing should read as plainly as clicking, and every existing assertion must stay exactly as it is.

The fixture already has a small vocabulary for driving the editor. `Click(string button)` wraps `Find<Button>(this.editor, button).PerformClick()`, so a test step reads as the action a user takes. Every other kind of input in the save test is still written out in full. `Find<TextBox>(this.editor, "InputTextBox").Text = "你好"`, `Find<ComboBox>(this.editor, "KeyCombo").Text = "f5"` and `Find<RadioButton>(this.editor, "UpradioButton").Checked = true` each repeat the editor reference and the generic control type. The mouse loop pulls `DownUp` into a local just to avoid a third repetition. The result is a long scenario where the interesting part, which field gets which value before which insert button, is buried in boilerplate. The closing test repeats the same `ScriptName` lookup.

I want three helpers next to `Click` with the same shape. `Fill` takes a text box name and a text, `Choose` takes a combo box name and a text, and `Check` takes a radio button name. Each does exactly what the inline code does today: it finds the control on `this.editor` and sets `Text` or `Checked = true`. I keep them as one-liners rather than one generic "set" helper, because the control type is the meaningful part. A text box and a combo box both take `Text`, but the test should still say which one it expects, so a renamed or retyped control fails in `Find` as it does now. I leave the `TabControl` selection as it is. It happens once, and a helper for it would add a name without removing any repetition.

Behaviour stays the same. The only difference is that `DownUp` is now looked up on every use instead of once before the loop. `Find` locates a control by name on a form that stays open, so it returns the same combo box each time. Take the step `this.Fill("XtextBox", "10")`. It resolves to the same `XtextBox` and sets its `Text` to "10", exactly as the inline line does. `this.Choose("DownUp", "抬起")` sets the same combo text before `InsertMouseDownUp` is clicked. So the expected GB2312 bytes for `demo.txt` do not change: eight entries, ending with the two right-button lines.

Nothing outside this class calls these private members, so adding helpers cannot break anything else. `OpenEditor`, `Click` and `Save` stay untouched. The assertions in all three tests stay word for word: the byte comparison, the "请输入脚本名称" refusal and the empty directory check, and the combo contents and visibility checks after the close message.

The tests themselves pin this down. If the save scenario still produces the identical byte sequence, the helpers set the same controls in the same order as before. If the closing test still finds "new" selected, `Fill("ScriptName", "new")` reaches the right text box before saving.

@@ -28,6 +28,21 @@
             Find<Button>(this.editor, button).PerformClick();
         }
 
+        private void Fill(string box, string text)
+        {
+            Find<TextBox>(this.editor, box).Text = text;
+        }
+
+        private void Choose(string combo, string text)
+        {
+            Find<ComboBox>(this.editor, combo).Text = text;
+        }
+
+        private void Check(string radio)
+        {
+            Find<RadioButton>(this.editor, radio).Checked = true;
+        }
+
         private string Save()
         {
             ToolStrip toolStrip = Find<ToolStrip>(this.editor, "toolStrip1");
@@ -38,26 +53,25 @@
         public void SaveWritesEachEntryInGb2312()
         {
             this.OpenEditor();
-            Find<TextBox>(this.editor, "InputTextBox").Text = "你好";
+            this.Fill("InputTextBox", "你好");
             this.Click("InsertInput");
-            Find<ComboBox>(this.editor, "KeyCombo").Text = "f5";
+            this.Choose("KeyCombo", "f5");
             this.Click("InsertKeyEventButton");
-            Find<RadioButton>(this.editor, "UpradioButton").Checked = true;
+            this.Check("UpradioButton");
             this.Click("InsertKeyEventButton");
             Find<TabControl>(this.editor, "tabControl1").SelectedIndex = 1;
-            Find<TextBox>(this.editor, "XtextBox").Text = "10";
-            Find<TextBox>(this.editor, "YtextBox").Text = "20";
+            this.Fill("XtextBox", "10");
+            this.Fill("YtextBox", "20");
             this.Click("InsertMouseMove");
-            ComboBox downUp = Find<ComboBox>(this.editor, "DownUp");
             foreach (string button in new[] { "LeftMouseButton", "RightMouseButton" })
             {
-                Find<RadioButton>(this.editor, button).Checked = true;
-                downUp.Text = "按下";
+                this.Check(button);
+                this.Choose("DownUp", "按下");
                 this.Click("InsertMouseDownUp");
-                downUp.Text = "抬起";
+                this.Choose("DownUp", "抬起");
                 this.Click("InsertMouseDownUp");
             }
-            Find<TextBox>(this.editor, "ScriptName").Text = "demo";
+            this.Fill("ScriptName", "demo");
 
             Assert.Null(this.Save());
 
@@ -81,7 +95,7 @@
         {
             File.WriteAllText(Path.Combine(ScriptDir, "old.txt"), "");
             this.OpenEditor();
-            Find<TextBox>(this.editor, "ScriptName").Text = "new";
+            this.Fill("ScriptName", "new");
             this.Save();
 
             // What the window's close button sends: WM_SYSCOMMAND with SC_CLOSE.
